When the localization table loads badly, the log gives almost nothing to work from. A failed download moves on to an older cached copy or the bundled table without a word, rows with too few cells vanish silently, and a repeated key ends loading without saying which line of the table caused it. Please make the log show why a download failed, how old the cached copy is, when the bundled table is used, which rows were dropped or repeated, and how many keys ended up loaded. What gets loaded, and when loading fails, must stay as it is.

The loader has three sources for its text and picks between them silently. If the request finishes without success, or never finishes properly, the code goes straight to checking whether the cached file exists. If csv is still empty after that, it takes the bundled resource. Each step is sensible, but someone looking at outdated strings on a device cannot tell from these lines which source was used, or whether the server refused the request or the network never answered.

Parsing has the same gap. A row is stored only when it has a key and more cells than langLength, and nothing happens otherwise. A translator who leaves out a column therefore loses the whole row, and the first sign is probably a text that never changes on some screen. A repeated key is worse: Dictionary.Add throws, so the coroutine never reaches _hasRead = true or ChangeLanguage. The exception may name the key, depending on the runtime, but it knows nothing about the line in the table.

For the download I want one warning per failure that carries both the reason and the state of the cache. The two failing branches know different things: one has a response with a status code and message, the other has only the request state and possibly an exception. I let each branch build its own reason and pass it to a small private method, LogDownloadFailure, which adds the cached file's write time or "none". I could fold the two identical cache-reading branches into one, but that restructures the fallback itself, and I would rather leave that logic alone while adding diagnostics. The exception needs a null check, because a request can probably end, for instance by timing out, without one.

The bundled fallback gets its own warning right before the resource is read. It says that neither the download nor the cached file gave any text, which is exactly what an empty csv means there, including the case where a download succeeds but is empty. Logging before the read also means the message appears even if the resource lookup itself fails.

For the rows I count lines starting with the header as line 1, so the numbers match what an editor shows. Short rows are collected in a list and written as one warning after the loop, since a log entry per row would flood the console if a whole column went missing. Rows without a key stay unreported: they are probably spacers or trailing empty lines, and warning about them would bury the useful entries.

Take a table whose second line is "HELLO,Hi,b". It splits into three cells, fails the length check, and today leaves no trace. With the new lines it is still skipped, but the log says that 5 cells are needed and names line 2 (HELLO). If instead "HELLO,Hi,b,c,d" stands on both line 2 and line 3, the first is stored and the second throws, now as before; just ahead of the exception there is an error giving line 3 and the key HELLO.

I considered skipping or overwriting repeated keys so that loading could carry on. That would change which strings the game ends up with, and it is a decision about the table rather than about logging, so the throw stays. One consequence is that a repeated key also prevents the short-row warning and the final summary from appearing. That is acceptable, because the error already points at the line to fix first. The key test looks only at the english dictionary, which is enough because every stored row is added to all languages in the same loop, with english first.

The closing summary gives the key count and the number of skipped rows just before _hasRead is set, so its absence also tells a reader that loading did not complete. Callers such as IVLocalizedText only ask for strings and see no difference. A test should pin down that a short row is still left out while its line number and key are logged, that a keyless row produces no warning, and that a repeated key logs its line and still throws. The download branches need a failing request, once with a cached file and once without.

@@ -90,6 +90,7 @@
             }
             else
             {
+                LogDownloadFailure($"{request.Response.StatusCode} {request.Response.Message}", resultFile);
                 if (File.Exists(resultFile))
                 {
                     StreamReader reader = new StreamReader(resultFile);
@@ -100,6 +101,13 @@
         }
         else
         {
+            // Exception is not set for every end state, so the state always comes first.
+            string reason = request.State.ToString();
+            if (request.Exception != null)
+            {
+                reason += " (" + request.Exception.Message + ")";
+            }
+            LogDownloadFailure(reason, resultFile);
             if (File.Exists(resultFile))
             {
                 StreamReader reader = new StreamReader(resultFile);
@@ -112,6 +120,7 @@
         // table bundled in Resources is used.
         if (csv == string.Empty)
         {
+            Debug.LogWarning("No localization text from download or cached file >> use bundled resource");
             csv = Resources.Load<TextAsset>($"Localization_lorrovex").text;
         }
         
@@ -119,8 +128,12 @@
         // The first line is a header and is discarded.
         string line = reader2.ReadLine();
         int langLength = Enum.GetValues(typeof(Language)).Length;
+        // Counts the header as line 1, so the numbers match what an editor shows.
+        int lineNumber = 1;
+        List<string> shortRows = new List<string>();
         while ((line = reader2.ReadLine()) != null)
         {
+            lineNumber++;
             string[] lineArray = line.Split(",");
             string key = lineArray[0];
             // Cells cannot hold real commas because lines are split on them; the text "[comma]" in
@@ -138,17 +151,43 @@
             // is set. For example, "HELLO,Hi,b,c,d" maps english to "Hi" and vietnamese to "d".
             if (!string.IsNullOrEmpty(key) && key.Length > 0 && lineArray.Length > langLength)
             {
+                // The Add below still throws; this tells which line of the table to fix.
+                if (languageDic[Language.english].ContainsKey(key))
+                {
+                    Debug.LogError($"Repeated localization key, loading stops >> line : {lineNumber} / key : {key}");
+                }
+
                 for (Language item = Language.english; item <= Language.vietnamese; item++)
                 {
                     languageDic[item].Add(key, lineArray[(int)item + 1]);
                 }
             }
-        }
+            else if (!string.IsNullOrEmpty(key))
+            {
+                // Rows without a key are passed over silently.
+                shortRows.Add($"line {lineNumber} ({key})");
+            }
+        }
+
+        if (shortRows.Count > 0)
+        {
+            Debug.LogWarning($"Localization rows skipped, {langLength + 1} cells needed >> " + string.Join(", ", shortRows));
+        }
+        Debug.Log($"Localization loaded >> keys : {languageDic[Language.english].Count} / skipped rows : {shortRows.Count}");
 
         _hasRead = true;
         // A stored index of 0, the default, means english.
         ChangeLanguage((Language)PlayerPrefs.GetInt("Language", 0));
         PrintCharacterSets(Language.japanese);
+    }
+
+    /// <summary>
+    /// Logs why the download gave no table, and when the cached copy was written if there is one.
+    /// </summary>
+    private void LogDownloadFailure(string reason, string cacheFile)
+    {
+        string cache = File.Exists(cacheFile) ? "written " + File.GetLastWriteTime(cacheFile) : "none";
+        Debug.LogWarning($"Fail to download localization >> reason : {reason} / cached file : {cache}");
     }
 
     /// <summary>
